PageIndicator always offers one entry per page, so a control with twenty or fifty pages gets a row of twenty or fifty marks that outgrows its space and is hard to read. Let whoever places the control set an optional upper limit on how many page numbers are offered at once. When there are more pages than that, the numbers offered should be a continuous run that includes the current page and follows it as the selection moves, including when the selection comes from a binding. With no limit set, everything must behave as it does today.

UpdatePageCount turns the page count straight into Enumerable.Range(0, pageCount), so Indexes always holds every page. The header comment says the XAML repeats over that list, which means the number of marks grows with Pages and nothing in the control holds it back. A host that has room for only a few marks can do little about it except pass a false page count, and then SelectedIndex no longer matches the numbers in the list.

The list is the right place to limit. The alternative is to leave Indexes complete and let the layout clip or scroll, but then the current mark can be out of sight and something else has to bring it back. If Indexes itself is a shorter run of real page numbers, the XAML can keep repeating over it. I keep the true zero-based numbers instead of renumbering the run from zero, because SelectedIndex is a page number too and the two have to stay comparable. The item template probably compares the item value with SelectedIndex; if it uses the item's position instead, it needs adjusting before a host turns the limit on, so that is worth checking.

The limit becomes a dependency property called MaxVisiblePages, so it can be set in markup or bound like the properties beside it. Its default is 0, meaning no limit, and I treat negative values the same way instead of throwing. That makes the feature opt-in: a host that never sets it gets a range starting at 0 with pageCount entries, exactly what UpdatePageCount builds now.

For the position of the run I centre it on the selection and clamp it at both ends. The start is SelectedIndex minus half the visible count, no higher than pageCount minus the visible count and no lower than 0. A run that scrolls only when the selection reaches its edge would move less often, but its position would then depend on the path taken to get there, and the control would have to remember it. With centring, the three properties alone determine the result, so the order in which bindings deliver them does not affect where the run ends up.

Take twenty pages with SelectedIndex at 10. Today Indexes holds 0 through 19 whatever the selection is. With a limit of 5 it holds 8, 9, 10, 11, 12, and moving to page 11 gives 9 through 13. At page 0 it is 0 through 4, and at page 19 it is 15 through 19, so the run keeps its full length at the ends. With three pages and the same limit the visible count is 3, the start is 0, and the result is still 0, 1, 2.

SelectedIndex currently has plain metadata with no callback, so a selection change cannot affect the list. It now needs one, and it has to be a property-changed callback and not code in the CLR setter, because a binding writes the dependency property directly and would bypass the setter. The callback compares the start of the run for the old and new selection and returns when they match. Without a limit both starts are 0, so a selection change never touches Indexes. Near the ends, for example going from page 1 to page 2 with a limit of 5, both starts are also 0 and the existing list is kept, which probably spares the XAML from regenerating its items.

Changing the limit at run time also has to rebuild the list, including when the limit is lifted and the full range must come back. I skip that when Pages is 0 or less. The comment on PagesProperty says Indexes stays null until Pages is first set to another value, and setting a limit first in markup should not quietly turn that null into an empty list. Selection changes respect the same rule, since with zero pages both computed starts are 0.

Out-of-range selections need a sensible answer, because a selection can arrive before the page count, or a page count can shrink beneath it. The clamp handles this: with twenty pages and a limit of 5, a selection of 50 gives 15 through 19 and a selection of -1 gives 0 through 4. I leave SelectedIndex itself alone; correcting it would change a value the host owns. A negative page count still reaches Enumerable.Range as a negative count, limit or no limit, so it throws ArgumentOutOfRangeException as documented.

One ordering detail is visible to listeners: when SelectedIndex is set through its property and the run moves, Indexes is replaced during SetValue. The new selection is already stored at that moment, so anything reading both properties sees a consistent pair.

Tests should pin down the unlimited case first: the full range, and the same list instance after a selection change. Then come the limited runs at the start, middle and end, an even limit such as 4 where page 10 gives 8 through 11, and a selection applied through SetValue, since that path bypasses the setter. Two more cases complete it: setting the limit before Pages leaves Indexes null, and resetting it to 0 with twenty pages brings back all twenty numbers.

@@ -1,7 +1,8 @@
 /*
  * A page indicator control. Setting Pages rebuilds Indexes as a list of page numbers for the XAML
- * to repeat over, and SelectedIndex marks the current page. LayoutRoot's DataContext is the
- * control itself, so bindings read these properties directly.
+ * to repeat over, and SelectedIndex marks the current page. MaxVisiblePages can limit Indexes to
+ * a run of pages around the current one, which then follows SelectedIndex. LayoutRoot's
+ * DataContext is the control itself, so bindings read these properties directly.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,17 @@
 {
     public partial class PageIndicator : UserControl, INotifyPropertyChanged
     {
-        public static readonly DependencyProperty SelectedIndexProperty = DependencyProperty.Register(uQ(), typeof(int), typeof(PageIndicator), new PropertyMetadata(0));
+        public static readonly DependencyProperty SelectedIndexProperty = DependencyProperty.Register(uQ(), typeof(int), typeof(PageIndicator), new PropertyMetadata(0, OnSelectedIndexChanged));
+
+        private static void OnSelectedIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not PageIndicator pageIndicator) return;
+            // Without a limit, or close to either end, the run does not move and Indexes is kept.
+            var pages = pageIndicator.Pages;
+            if (pageIndicator.GetFirstVisible(pages, (int)e.OldValue) == pageIndicator.GetFirstVisible(pages, (int)e.NewValue)) return;
+            pageIndicator.UpdatePageCount(pages);
+        }
+
         public int SelectedIndex
         {
             get => (int)GetValue(SelectedIndexProperty);
@@ -26,6 +37,31 @@
                 if (SelectedIndex == value) return;
                 SetValue(SelectedIndexProperty, value);
                 OnPropertyChanged(nameof(SelectedIndex));
+            }
+        }
+
+        /// <summary>
+        /// The most page numbers Indexes may hold at once. 0, the default, or a negative value
+        /// means no limit.
+        /// </summary>
+        public static readonly DependencyProperty MaxVisiblePagesProperty = DependencyProperty.Register(nameof(MaxVisiblePages), typeof(int), typeof(PageIndicator), new PropertyMetadata(0, OnMaxVisiblePagesChanged));
+
+        private static void OnMaxVisiblePagesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not PageIndicator pageIndicator) return;
+            // With no pages there is nothing to limit, and Indexes may still have to stay null.
+            if (pageIndicator.Pages <= 0) return;
+            pageIndicator.UpdatePageCount(pageIndicator.Pages);
+        }
+
+        public int MaxVisiblePages
+        {
+            get => (int)GetValue(MaxVisiblePagesProperty);
+            set
+            {
+                if (MaxVisiblePages == value) return;
+                SetValue(MaxVisiblePagesProperty, value);
+                OnPropertyChanged(nameof(MaxVisiblePages));
             }
         }
 
@@ -55,6 +91,10 @@
         }
 
         private List<int> _indexes;
+        /// <summary>
+        /// Zero-based page numbers, comparable with SelectedIndex. With MaxVisiblePages set, the
+        /// first entry is not always 0.
+        /// </summary>
         public List<int> Indexes
         {
             get => _indexes;
@@ -76,11 +116,27 @@
 
         /// <summary>
         /// Builds zero-based indexes: 3 pages gives [0, 1, 2], and 0 gives an empty list. A
-        /// negative count makes Enumerable.Range throw ArgumentOutOfRangeException.
+        /// negative count makes Enumerable.Range throw ArgumentOutOfRangeException. With 20 pages,
+        /// a limit of 5 and page 10 selected, the result is [8, 9, 10, 11, 12].
         /// </summary>
         private void UpdatePageCount(int pageCount)
         {
-            Indexes = Enumerable.Range(0, pageCount).ToList();
+            Indexes = Enumerable.Range(GetFirstVisible(pageCount, SelectedIndex), GetVisibleCount(pageCount)).ToList();
+        }
+
+        private int GetVisibleCount(int pageCount)
+        {
+            return MaxVisiblePages > 0 ? Math.Min(pageCount, MaxVisiblePages) : pageCount;
+        }
+
+        /// <summary>
+        /// Centres the run on the selected page and clamps it, so it keeps its full length at both
+        /// ends and for a selection outside the pages.
+        /// </summary>
+        private int GetFirstVisible(int pageCount, int selectedIndex)
+        {
+            var visibleCount = GetVisibleCount(pageCount);
+            return Math.Max(0, Math.Min(selectedIndex - visibleCount / 2, pageCount - visibleCount));
         }
 
         protected virtual void OnPropertyChanged(params string[] propertyNames)
